The file list always shows files in the order in which the folder scan returns them, and clicking a column header does nothing. In a large folder it is hard to find the newest or biggest file. Clicking a header should sort the list by that column, clicking it again should reverse the order, and the header should show the current direction. Size and date must sort by their real values, not by the text displayed, and files that tie should follow by name. The chosen order should survive a change of folder. Until a header is clicked, the order stays as it is today.

The list is filled by SetFolder, which clears the items, walks folder.GetFiles() and adds one row per file as it goes. The rows therefore appear in whatever order GetFiles returns them, and nothing in the class answers a header click. Someone looking for the most recent or the largest file has to read down the whole list.

The tempting shortcut is to compare the cell texts, since every cell already has one. That works for the name and fails for the other two columns. The size cell is a string such as "5Kb", rounded up to whole units, and the date cell is formatted as dd/MM/yyyy HH:mm, with the day first. Neither text sorts in the order its value has.

Three files of 900, 5000 and 20480 bytes show it. The size format turns them into "1Kb", "5Kb" and "20Kb". Sorted as text they come out as 1Kb, 20Kb, 5Kb, because the character 2 precedes 5. Sorted by length they come out as 900, 5000, 20480, which is what the user expects. Rounding also loses detail: files of 200 and 900 bytes both read "1Kb", so only the real length can tell them apart.

Dates go wrong in the same way. A file written on 5 November 2023 shows text starting "05/11/2023" and one written on 20 February 2023 shows "20/02/2023". As text the November file comes first, although it is the later one. Compared as DateTime values, February comes first in ascending order, as it should.

So each row has to carry the raw values next to the formatted ones. SubItems.Add returns the sub-item it creates, and a sub-item has a Tag of its own, so I store finfo.Length and finfo.LastWriteTime there. The row's own Tag must stay the full path, because the selection properties and the event read it. Packing a richer object into that Tag would break them, while the cell tags leave it alone. The displayed strings keep their formats exactly.

The alternative is to parse the texts back into numbers and dates inside the comparison. I reject it, because it ties sorting to the display format and still cannot recover the bytes lost in rounding. Another is to sort the FileInfo array before filling the list, but then every header click needs a fresh scan of the disk, and the rows would be rebuilt along with their selection. ListView already accepts an IComparer through ListViewItemSorter and sorts the existing rows when one is assigned, so that is the natural place to plug in.

The click handling belongs in the base class. The folder tree works with a FSFilesExplorerBase and calls SetFolder(path) on it, so other explorers probably derive from the same base and fill their rows themselves. Those rows may have no tagged cells, so the comparer uses the tags only when both cells hold values of the same type, and otherwise falls back to the displayed text, ignoring case. The name column goes through that same fallback, because its cell has no value attached. A row with fewer cells than the sorted column sorts before rows that have one, instead of raising an index error in the middle of a sort.

OnColumnClick calls its base method first, so any handler attached to the ColumnClick event still runs. A click on a new header starts ascending and a click on the same header flips the direction. I remember the ColumnHeader object and not its index, so restoring the old title cannot hit the wrong column. The direction shows as a small triangle after the title, and the plain title is kept aside so that it can be put back. SetColumns looks a column up by a key such as "DateTime", not by its title, so changing the title does not disturb that lookup.

Ties need a rule of their own. Many small files can share a length, and copied files can share a timestamp. When the cells compare equal, the file name decides, always ascending even when the column runs descending. For the descending direction I swap the two cells instead of negating the result, which leaves the tie rule untouched and avoids relying on the range of the returned number.

Changing folder is the other case to think through. If the sorter stays attached while SetFolder adds rows one at a time, the control may sort again for every row, which is wasted work in a big folder. I take the sorter off after the clear and put it back in a finally block, and assigning it again sorts the full list once. The existing catch still swallows a failed scan, and the finally runs after it, so a missing folder leaves an empty list and the chosen order holds for the next one. When no header has been clicked the sorter is null before and after, so the rows stay in scan order as they do now.

Selection needs little attention. Sorting moves existing rows and does not create new ones, so each row keeps its path and the SelectedFile that the surrounding explorer reads still comes from the same Tag. I expect a sort not to raise FileSelected, since no row becomes newly selected, but that is worth confirming on a live control.

A test should fill a temporary folder with files of 900, 5000 and 20480 bytes, click the size header and expect exactly that order, then click again and expect the reverse. It should do the same with the two dates above, and check that two files of equal length stay in name order in both directions. It should also load a second folder after a click and find it sorted, load a folder without any click and find the scan order, and check that a header regains its plain title once another one is clicked.

@@ -1,5 +1,6 @@
 namespace DALDELIO.Windows.Forms.Widgets {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
@@ -27,6 +28,47 @@
     /// </summary>
     protected virtual void OnFileSelected(string filename)
     { if (FileSelected!=null) FileSelected(this, filename);
+    }
+    #endregion
+    #region Sorting...
+    // Header the list is sorted by (null until one is clicked), its plain title and the direction.
+    private ColumnHeader sortHeader;
+    private string sortTitle;
+    private bool sortDescending;
+
+    /// <summary>
+    /// Orders rows by one column: by the values in the cells' Tag when both hold the same type,
+    /// otherwise by the text displayed.
+    /// </summary>
+    private class ColumnComparer : IComparer
+    { private readonly int column;
+      private readonly bool descending;
+
+      public ColumnComparer(int column, bool descending)
+      { this.column=column;
+        this.descending=descending;
+      }
+
+      public int Compare(object x, object y)
+      { ListViewItem item1=(ListViewItem)x;
+        ListViewItem item2=(ListViewItem)y;
+        int result=descending ? CompareCells(Cell(item2),Cell(item1)) : CompareCells(Cell(item1),Cell(item2));
+        // Ties go by ascending file name, whichever way the column is sorted.
+        return result!=0 ? result : string.Compare(item1.Text,item2.Text,true);
+      }
+
+      private ListViewItem.ListViewSubItem Cell(ListViewItem item)
+      { return column<item.SubItems.Count ? item.SubItems[column] : null;
+      }
+
+      private static int CompareCells(ListViewItem.ListViewSubItem cell1, ListViewItem.ListViewSubItem cell2)
+      { // A row without the cell sorts before rows that have it.
+        if (cell1==null || cell2==null) return (cell1==null ? 0 : 1)-(cell2==null ? 0 : 1);
+        IComparable value=cell1.Tag as IComparable;
+        if (value!=null && cell2.Tag!=null && cell2.Tag.GetType()==value.GetType())
+          return value.CompareTo(cell2.Tag);
+        return string.Compare(cell1.Text,cell2.Text,true);
+      }
     }
     #endregion
     #region Properties...
@@ -105,6 +147,26 @@
       if (!StdLib.IsNullOrEmpty(filename)) 
         OnFileSelected(filename);
     }
+    /// <summary>
+    /// Clicking a header sorts by that column; clicking it again reverses the order.
+    /// </summary>
+    protected override void OnColumnClick(ColumnClickEventArgs e)
+    { base.OnColumnClick(e);
+      ColumnHeader header=Columns[e.Column];
+      if (header==sortHeader)
+        sortDescending=!sortDescending;
+      else
+      { // The previous header gets its plain title back.
+        if (sortHeader!=null) sortHeader.Text=sortTitle;
+        sortHeader=header;
+        sortTitle=header.Text;
+        sortDescending=false;
+      }
+      // Down triangle for descending, up triangle for ascending.
+      header.Text=sortTitle+(sortDescending ? " \u25BC" : " \u25B2");
+      // Assigning a new sorter sorts the list at once.
+      ListViewItemSorter=new ColumnComparer(e.Column,sortDescending);
+    }
     private void SetColumns()
     { 
       ColumnHeader col1=Columns["DateTime"];
@@ -133,6 +195,9 @@
     { // Clear list
       // Cleared first so an unreadable or missing folder leaves an empty list.
       Items.Clear();
+      // The sorter is taken off while filling, so the list is sorted once and not for every row.
+      IComparer sorter=ListViewItemSorter;
+      ListViewItemSorter=null;
       // Got to scan the folder for files...
       try
       { DirectoryInfo folder=new DirectoryInfo(path);
@@ -142,14 +207,16 @@
           ListViewItem item=new ListViewItem(finfo.Name);
           // Rounds up to whole Kb: 1 byte gives 1Kb, 1024 gives 1Kb, 1025 gives 2Kb; an empty file
           // gives 1Kb.
-          item.SubItems.Add(string.Format("{0}Kb",1+(finfo.Length-1)/1024));
-          item.SubItems.Add(string.Format("{0:dd/MM/yyyy HH:mm}",finfo.LastWriteTime));
+          // The Tag of each cell holds the real value, used for sorting.
+          item.SubItems.Add(string.Format("{0}Kb",1+(finfo.Length-1)/1024)).Tag=finfo.Length;
+          item.SubItems.Add(string.Format("{0:dd/MM/yyyy HH:mm}",finfo.LastWriteTime)).Tag=finfo.LastWriteTime;
           // Tag holds the full path; selection properties and the event read it from there.
           item.Tag=finfo.FullName;
           Items.Add(item);
         }
       }
       catch {} // no error if we find no files...
+      finally { ListViewItemSorter=sorter; }
     }
   }
 }
